The options dialog fills the target-year spinner from the year the running process uses, not the year last saved. A year change is only written to the registry and applied after a restart. So on a second visit the dialog shows the old year, and trying to go back to that year writes nothing: the registry keeps the pending year. The dialog should show the saved year and let the user undo a pending change in the same session, raising the change flag only when the result differs from the year in use. A stored year outside the spinner's range should also not break opening the dialog.

The dialog has two settings, and they behave differently. The mode takes effect at once: when it differs, OK writes it to the registry and also assigns it to mdlCommon.pb_sBunruiMode, so memory and storage agree. The year does not. When the spinner differs from mdlCommon.pb_iTargetYear, OK writes the integer under "TargetYear" and raises pb_bChangeConfigFlag, but the in-memory year keeps its old value. Load fills nudTargetYear from that same pb_iTargetYear, so between saving a year and restarting, memory and registry disagree, and the dialog shows the memory side.

That leaves a gap. Take 0 in memory and 2013 chosen on a first visit. OK writes 2013 and raises the flag. The user then reopens the dialog before restarting and sees 0. If they now want to cancel the pending change and keep 0, they leave the spinner at 0 and press OK. The comparison is 0 against 0, so nothing is written and the registry still holds 2013. The next process will use a year the user believes they undid. Picking some other year, saving, reopening and picking 0 does not reach the right state either, since 0 still compares equal and writes nothing. The year in use can never be written back this way.

There is also a smaller weakness in Load. The comment there warns that the year must lie between 0 and 2099 or setting Value throws. Nothing enforces this. A value outside that range makes the Load handler throw, and the dialog cannot be used.

I want the year to be compared against two things, each for its own reason. Whether to write depends on what is stored, because the write exists to change the stored value. Whether to raise the flag depends on what is running, because the flag tells the caller the running process is out of step with the new setting. Today both questions use pb_iTargetYear, which answers only the second.

A simpler option would be to apply the year in memory right away, as the mode does. Then the two values could never drift. But the comment about flushing so that a restarted process can read the value shows the year is meant to take effect through a restart. Changing pb_iTargetYear under a running search would alter behaviour the rest of the program probably relies on. So the in-memory year stays as it is, and the dialog learns what is stored.

On load I read "TargetYear" from the current user's key under mdlCommon.REG_PATH with OpenSubKey, which creates nothing. If the key or the value is missing, or the value will not convert to an integer, I fall back to pb_iTargetYear. That makes a first visit on a clean profile look exactly as it does today. The result is clamped to the spinner's own Minimum and Maximum rather than repeating 0 and 2099, so the range stays defined in one place. I keep this shown value in a field. On OK the year is written only when the spinner differs from that shown value. The flag is raised only when the written year also differs from pb_iTargetYear. The mode branch stays untouched.

Comparing against the shown value, not the raw stored value, also handles clamping. Suppose 2100 is stored. The spinner shows 2099, and if the user presses OK without touching it, nothing is written. Under a raw comparison, 2099 would differ from 2100 and a silent write would follow. Comparing against the shown value means only years the user actually moves get written.

Now the examples. Running 0 with nothing stored: the spinner shows 0, and choosing 2013 writes 2013 and raises the flag, exactly as today. Running 0 with 2013 stored: today the spinner shows 0, and OK at 0 writes nothing and leaves the flag false. With the new rule the spinner shows 2013. Setting it to 0 writes 0, and the flag stays false because 0 is the year in use, so the pending change is undone. Choosing 2014 instead writes 2014 and raises the flag. Leaving 2013 alone writes nothing and leaves the flag false. That fits the comment that the flags show only what this visit's OK changed, since the earlier visit already reported 2013.

For callers nothing else moves. The main form still creates the dialog the same way, and the test helper still recognises it by type. No new prompt or modal box appears, so an automated run that drives OK or Cancel still completes. The registry value name and its integer type are unchanged, so a restarted process reads it as before. If the registry read fails for any reason, the error is absorbed through ProjectData as elsewhere in the file, and the dialog opens with the in-memory year. The file header and the year comments in Load and OK have to be corrected, because they describe filling from current values and an example that no longer holds.

A test should pin down the revert case: with pb_iTargetYear 0 and 2013 stored, open the dialog, check that it shows 2013, set 0, press OK, and expect 0 stored with pb_bChangeConfigFlag false. It should also cover 2014 from the same start, expecting the flag, and an untouched OK, expecting no write. Further cases are a stored string value that fails to convert, which should show pb_iTargetYear, and an out-of-range stored value, which should open clamped with no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves two search settings, curriculum mode and target year, in a modal dialog. On load
- * it clears both change flags in mdlCommon and fills the controls from the current values. OK
- * writes only the settings that differ to the current user's registry key and raises the matching
- * flag, so that after the dialog closes the caller can tell what changed. Cancel closes without
+ * it clears both change flags in mdlCommon and fills the controls: the mode from the current
+ * value, the year from the one last saved. OK writes only the settings that differ to the current
+ * user's registry key and raises the matching flag when the new value differs from the one in use,
+ * so that after the dialog closes the caller can tell what changed. Cancel closes without
  * writing.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class frmOption : System.Windows.Forms.Form
     {
+        // 表示時にスピナーへ出した年度（保存済みの値）。OK ではこれと比べて書き込みを決める
+        private int m_iShownTargetYear;
+
         public frmOption()
         {
             InitializeComponent();
@@ -32,8 +36,11 @@
             // curriculum.
             rdoOld.Checked = Operators.CompareString(mdlCommon.pb_sBunruiMode, "old", false) == 0;
             rdoNew.Checked = !rdoOld.Checked;
-            // The year must lie in the spinner's range of 0 to 2099, or setting Value throws.
-            nudTargetYear.Value = mdlCommon.pb_iTargetYear;
+            // The year shown is the one last saved, which may differ from pb_iTargetYear when an
+            // earlier visit saved a year the running process does not use yet. It is clamped to the
+            // spinner's range of 0 to 2099, since setting Value outside it throws.
+            m_iShownTargetYear = ClampToSpinner(ReadSavedTargetYear(mdlCommon.pb_iTargetYear));
+            nudTargetYear.Value = m_iShownTargetYear;
         }
 
         //===================================================
@@ -54,13 +61,19 @@
                         mdlCommon.pb_sBunruiMode = sBunruiMode;
                         mdlCommon.pb_bChangeConfigFlag2 = true;
                     }
-                    // The year is only stored; pb_iTargetYear keeps its value. For example, with 0
-                    // in memory and 2013 chosen, the integer 2013 is written and the flag is set,
-                    // but searches still use 0.
-                    if (Conversions.ToInteger(nudTargetYear.Value) != mdlCommon.pb_iTargetYear)
+                    // The year is only stored; pb_iTargetYear keeps its value. It is written when it
+                    // differs from the saved year shown on load, and the flag is raised only when it
+                    // also differs from the year in use. For example, with 0 in memory and 2013
+                    // saved, choosing 0 writes 0 back without the flag, and choosing 2014 writes
+                    // 2014 with the flag; searches still use 0 until restart.
+                    int iTargetYear = Conversions.ToInteger(nudTargetYear.Value);
+                    if (iTargetYear != m_iShownTargetYear)
                     {
-                        key.SetValue("TargetYear", Conversions.ToInteger(nudTargetYear.Value));
-                        mdlCommon.pb_bChangeConfigFlag = true;
+                        key.SetValue("TargetYear", iTargetYear);
+                        if (iTargetYear != mdlCommon.pb_iTargetYear)
+                        {
+                            mdlCommon.pb_bChangeConfigFlag = true;
+                        }
                     }
                     // 再起動する新しいプロセスが読めるよう、すぐに書き込む
                     key.Flush();
@@ -86,5 +99,51 @@
         {
             Close();
         }
+
+        //===================================================
+        // 保存済みの年度を読む（無い・読めない時は既定値）
+        //===================================================
+        private static int ReadSavedTargetYear(int iDefault)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(mdlCommon.REG_PATH))
+                {
+                    if (key == null)
+                    {
+                        return iDefault;
+                    }
+                    object oValue = key.GetValue("TargetYear");
+                    if (oValue == null)
+                    {
+                        return iDefault;
+                    }
+                    return Conversions.ToInteger(oValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A value that cannot be read or converted falls back to the year in use.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return iDefault;
+            }
+        }
+
+        //===================================================
+        // スピナーの範囲に収める
+        //===================================================
+        private int ClampToSpinner(int iYear)
+        {
+            if (iYear < nudTargetYear.Minimum)
+            {
+                return Conversions.ToInteger(nudTargetYear.Minimum);
+            }
+            if (iYear > nudTargetYear.Maximum)
+            {
+                return Conversions.ToInteger(nudTargetYear.Maximum);
+            }
+            return iYear;
+        }
     }
 }
